The title tests cover mew mode only along one happy path: unlock, a mew save, the first-unlock message, the arrows, and the mew continue. The locked case is never checked: arrows hidden, no message, a single page. Nor is it checked that the message appears only once, that the mew continue does nothing without a mew save, or that the normal continue still loads the normal save when both kinds exist. Writing a mew save is also inline in one test. These paths need to be pinned down before the menu or the save handling is reworked.

The title tests drive the mobile menu, which has two pages: the normal page, whose entries are read through `Ui.Entries()`, and the mew page, read through `Ui.Entries("mewGameTexts")`. Today only one test reaches the mew page. It boots with `Boot(mew: true)`, writes a mew save inline with `InitMewGame(MewGameModifiers.NineLives)`, sets the level to 9, calls `Ui.SaveGame()` and then `saveManager.Reset()`. It dismisses the "A new mode is unlocked!" message, flips the pages with the arrows and continues into `MainWorldMap_MewGame`. Everything else about the two pages goes unchecked.

Four gaps follow from that. First, nothing shows what the title looks like while mew mode is still locked. `rightArrow` is asserted visible in the mew test, but no test asserts it hidden otherwise, and no test asserts that the message panel stays down. A regression that showed the arrows or the unlock message to every player would pass. Second, the message is meant as a one-time announcement. The mew test checks that `UI_NEXT` clears `isFirstUnlocked`, but it never builds the title a second time to see that the cleared flag keeps the message away.

Third, the mew continue is only exercised when a mew save exists. The normal page has its "does nothing without a save" check in the continue test, but the mew page has no counterpart. Nothing shows what new game on the mew page does either. Fourth, when both a normal save and a mew save exist, nothing shows that continue on page 0 still loads the normal save and leaves `isMewGame` false. That mix-up between the two save slots is the easiest one to introduce.

Before writing those tests I want the mew save to be as easy to set up as the normal one. `Boot` already takes `savedLevel`: it writes `save.json` at that level and puts the live level back to 1. I will give it a `mewLevel` parameter that repeats the existing inline sequence exactly: `InitMewGame(MewGameModifiers.NineLives)`, set the level, `Ui.SaveGame()`, then `Reset()`. A mew save without mew mode unlocked makes no sense for a title test, so `mewLevel > 0` also unlocks mew mode, in the same place and order as `mew: true` does today. The mew save therefore comes after the normal save and after the unlock. The existing mew test asserts that the menu opens on the page of the save written last, so `Boot(savedLevel: 4, mewLevel: 9)` should open on page 1.

I use `Reset()` for the mew path rather than setting the level back to 1 by hand, as `savedLevel` does. This keeps the sequence identical to what the mew test already proves works: after that `Reset`, mew mode stays unlocked and the first-unlock message still shows. The `savedLevel` path stays as it is. The header comment describes what `Boot` can do, so it gains a clause for the mew save.

The second piece of shared setup is dismissing the unlock message: wait a second, call `Next`, check `HasEnded`, act `UI_NEXT`, then check the panel is hidden and `isFirstUnlocked` is cleared. Every new mew test has to get past the message before it can click anything, so I move that sequence, with all of its asserts, into a `DismissMewMessage(game)` helper. The mew test calls it in place of its inline lines, so none of its checks are dropped, only relocated. Its opening check that the message is shown and says "A new mode is unlocked!" also lives in the helper. Each caller therefore also asserts that the message came up. That is intended: all of these tests boot with mew freshly unlocked.

While refactoring the mew test, I also sharpen it. With only a mew save, the normal continue should be grey and the mew continue should not. The console test already relies on this when it moves the save to the mew name. On the mobile title nothing checks it.

The locked-mode test boots with `savedLevel: 3` and no mew. It asserts that neither the message panel nor the mew panel is shown, that both arrows are inactive, and that `PageIndex` is 0. It then clicks continue and expects `MainWorldMap`, `isMewGame` false and level 3. This ties the single-page layout to the normal save actually loading. Booting with a save rather than without one also shows that the arrows depend on the unlock and not on whether saves exist.

The one-time message test boots with `mew: true`, builds the title, dismisses the message and builds the title again. `Ui.Title()` hides `messagePanel` before activation in every build. So if the second title stays hidden while the first one showed the panel, the title itself decided not to show it. `rightArrow` must still be visible on the second title, because the unlock itself persists.

The empty mew page test also boots with `mew: true` and writes no saves. It asserts that the menu starts on page 0, that the mew continue is grey, that the right arrow moves to page 1, and that clicking the mew continue leaves the scene at `Boot` with `isMewGame` still false. Clicking new game on the mew page should then open `mewGamePanel` rather than going to the intro. This is an assumption about the title that the test now states. The panel exists on the title, starts hidden and is otherwise never shown by any test.

The two-save test uses `Boot(savedLevel: 4, mewLevel: 9)`. Both continues must be coloured. The menu opens on page 1 because the mew save was written last. `leftArrow` moves back to page 0, and continue there must give `MainWorldMap`, `isMewGame` false and level 4. Level 4 and not 9 is the point: picking the wrong slot would show up as level 9 or as the mew scene name. To walk through the values: under the present helper, `Boot(savedLevel: 4, mewLevel: 9)` does not compile. With the new parameter, it leaves `save.json` holding level 4, a mew save holding level 9, and a live level that `Reset` has presumably returned to its default. Only the continue chosen can decide which of 4 and 9 comes back.

For symmetry, the existing continue test also gains an assertion that loading the normal save leaves `isMewGame` false. This is a sharper check on the same path and loosens nothing.

Ordering and placement stay as the file reads. The locked test sits next to the first title test. The one-time message test comes just before the mew test it builds on. The empty-page and two-save tests follow the mew test. Everything calls only what the file already uses: `Ui.Of`, `Ui.Get`, `Ui.Shown`, `Ui.Click`, `Ui.Act` with `UI_NEXT`, `Host.Seconds`, and the save and mew members already touched. There is one edge to keep in mind: the second `Ui.Title()` in the one-time test leaves the first title in the scene. The test only reads from the newest one through `s_Title` and clicks nothing afterwards, so the old title cannot interfere.

@@ -5,7 +5,8 @@
  * through scene names, panel visibility, audio and saved preferences. Ui keeps the last Title
  * built in a static field: Of and Entries read it, so they only work after Title() has run, and
  * Fill hands it to any Title reference. TitleTests.Boot can first write a save at a given level
- * with the live level put back to 1, and can unlock mew mode.
+ * with the live level put back to 1, can unlock mew mode, and can then write a mew save at a
+ * given level, which also unlocks mew mode and is followed by a reset so only the save holds it.
  */
 using System;
 using System.Collections;
@@ -179,7 +180,7 @@
 
 public class TitleTests
 {
-	static Game Boot(int savedLevel = 0, bool mew = false)
+	static Game Boot(int savedLevel = 0, bool mew = false, int mewLevel = 0)
 	{
 		Game game = TestGame.Boot();
 		if (savedLevel > 0) {
@@ -189,8 +190,34 @@
 			Ui.SaveGame();
 			game.gameData.player.progression.level.Value = 1;
 		}
-		if (mew) game.UnlockMewGame();
+		if (mew || mewLevel > 0) game.UnlockMewGame();
+		if (mewLevel > 0) {
+			// A mew save at mewLevel, written after any normal save, followed by Reset, so only
+			// the save holds mewLevel.
+			game.saveManager.InitMewGame(MewGameModifiers.NineLives);
+			game.gameData.player.progression.level.Value = mewLevel;
+			Ui.SaveGame();
+			game.saveManager.Reset();
+		}
 		return game;
+	}
+
+	/// <summary>
+	/// Checks the unlock message is up, finishes it after a second with Next, and closes it with
+	/// UI_NEXT, which hides it and clears isFirstUnlocked.
+	/// </summary>
+	static MessagePanel DismissMewMessage(Game game)
+	{
+		var message = Ui.Of<MessagePanel>("messagePanel");
+		Assert.True(message.gameObject.activeSelf);
+		Assert.Equal("A new mode is unlocked!", message.message.text);
+		Host.Seconds(1f);
+		message.Next();
+		Assert.True(message.HasEnded());
+		Ui.Act(A.UI_NEXT, 1f);
+		Assert.False(message.gameObject.activeSelf);
+		Assert.False(game.gameData.mew.isFirstUnlocked);
+		return message;
 	}
 
 	[Fact]
@@ -211,6 +238,26 @@
 		Assert.Equal("Cutscene_Intro", Ui.Scene);
 		Assert.Null(game.audioManager.music);
 		Assert.Contains("sfx_start_game", game.audioManager.effects);
+	}
+
+	[Fact]
+	public void WithoutMewTheMenuStaysOnOnePageWithNoArrowsOrUnlockMessage()
+	{
+		Game game = Boot(savedLevel: 3);
+		Ui.Title();
+		var menu = Ui.Of<Title_Menu_Mobile>("mobileMenu");
+		// Mew mode is locked, so nothing announces it and the page arrows stay hidden even with a
+		// save present.
+		Assert.False(Ui.Shown("messagePanel") || Ui.Shown("mewGamePanel"));
+		Assert.False(Ui.Get<IconButton>(menu, "rightArrow").gameObject.activeSelf);
+		Assert.False(Ui.Get<IconButton>(menu, "leftArrow").gameObject.activeSelf);
+		Assert.Equal(0, menu.PageIndex);
+
+		// Continue loads the normal save outside mew mode.
+		Ui.Click(Ui.Entries()[1], 1f);
+		Assert.Equal("MainWorldMap", Ui.Scene);
+		Assert.False(game.gameData.mew.isMewGame);
+		Assert.Equal(3, game.gameData.player.progression.level.Value);
 	}
 
 	[Fact]
@@ -296,29 +343,32 @@
 		Assert.Equal("MainWorldMap", Ui.Scene);
 		Assert.True(game.saveManager.IsSavedGame);
 		Assert.Equal(4, game.gameData.player.progression.level.Value);
+		Assert.False(game.gameData.mew.isMewGame);
+	}
+
+	[Fact]
+	public void MewUnlockMessageShowsOnlyOnTheFirstTitle()
+	{
+		Game game = Boot(mew: true);
+		Ui.Title();
+		DismissMewMessage(game);
+		// A second title after the message was read keeps it hidden, while the unlock itself
+		// still shows the arrows.
+		Ui.Title();
+		Assert.False(Ui.Shown("messagePanel"));
+		Assert.True(Ui.Get<IconButton>(Ui.Of<Title_Menu_Mobile>("mobileMenu"), "rightArrow").gameObject.activeSelf);
 	}
 
 	[Fact]
 	public void MewUnlockedShowsMessageOpensOnLastSavesPageArrowsFlipAndMewContinueLoadsMewSave()
 	{
-		Game game = Boot(mew: true);
-		// A mew save at level 9, followed by Reset, so only the save holds level 9.
-		game.saveManager.InitMewGame(MewGameModifiers.NineLives);
-		game.gameData.player.progression.level.Value = 9;
-		Ui.SaveGame();
-		game.saveManager.Reset();
-		Ui.Title();
-		var message = Ui.Of<MessagePanel>("messagePanel");
-		Assert.True(message.gameObject.activeSelf);
-		Assert.Equal("A new mode is unlocked!", message.message.text);
-		// After a second the message can be finished with Next, and UI_NEXT then hides it and
-		// clears isFirstUnlocked.
-		Host.Seconds(1f);
-		message.Next();
-		Assert.True(message.HasEnded());
-		Ui.Act(A.UI_NEXT, 1f);
-		Assert.False(message.gameObject.activeSelf);
-		Assert.False(game.gameData.mew.isFirstUnlocked);
+		// Only the mew save holds level 9.
+		Game game = Boot(mewLevel: 9);
+		Ui.Title();
+		// With only a mew save, the normal continue is grey and the mew one is not.
+		Assert.Equal(Color.gray, Ui.Entries()[1].color);
+		Assert.NotEqual(Color.gray, Ui.Entries("mewGameTexts")[1].color);
+		DismissMewMessage(game);
 
 		var menu = Ui.Of<Title_Menu_Mobile>("mobileMenu");
 		var right = Ui.Get<IconButton>(menu, "rightArrow");
@@ -336,6 +386,50 @@
 		Assert.Equal("MainWorldMap_MewGame", Ui.Scene);
 		Assert.True(game.gameData.mew.isMewGame);
 		Assert.Equal(9, game.gameData.player.progression.level.Value);
+	}
+
+	[Fact]
+	public void MewContinueWithoutMewSaveDoesNothingAndMewNewGameOpensTheMewPanel()
+	{
+		Game game = Boot(mew: true);
+		Ui.Title();
+		DismissMewMessage(game);
+		var menu = Ui.Of<Title_Menu_Mobile>("mobileMenu");
+		// With no save written the menu opens on page 0, and the mew continue is grey.
+		Assert.Equal(0, menu.PageIndex);
+		Assert.Equal(Color.gray, Ui.Entries("mewGameTexts")[1].color);
+		Ui.Click(Ui.Get<IconButton>(menu, "rightArrow"));
+		Assert.Equal(1, menu.PageIndex);
+		Ui.Click(Ui.Entries("mewGameTexts")[1], 1f);
+		Assert.Equal("Boot", Ui.Scene);
+		Assert.False(game.gameData.mew.isMewGame);
+
+		// New game on the mew page opens the mew panel rather than starting the intro.
+		Ui.Click(Ui.Entries("mewGameTexts")[0]);
+		Assert.True(Ui.Shown("mewGamePanel"));
+		Assert.Equal("Boot", Ui.Scene);
+	}
+
+	[Fact]
+	public void WithBothSavesNormalContinueLoadsTheNormalSaveOutsideMewMode()
+	{
+		Game game = Boot(savedLevel: 4, mewLevel: 9);
+		Ui.Title();
+		DismissMewMessage(game);
+		var menu = Ui.Of<Title_Menu_Mobile>("mobileMenu");
+		// Both continues are live, and the menu opens on page 1 because the mew save was written
+		// last.
+		Assert.NotEqual(Color.gray, Ui.Entries()[1].color);
+		Assert.NotEqual(Color.gray, Ui.Entries("mewGameTexts")[1].color);
+		Assert.Equal(1, menu.PageIndex);
+		Ui.Click(Ui.Get<IconButton>(menu, "leftArrow"));
+		Assert.Equal(0, menu.PageIndex);
+
+		// Continue on page 0 brings back level 4 from the normal save, not 9 from the mew one.
+		Ui.Click(Ui.Entries()[1], 1f);
+		Assert.Equal("MainWorldMap", Ui.Scene);
+		Assert.False(game.gameData.mew.isMewGame);
+		Assert.Equal(4, game.gameData.player.progression.level.Value);
 	}
 
 	[Fact]
